After SAVE, the cut builder stays open on the scene it just saved. If a script forgets the INIT for its next scene, every later action, STATE and SAVE silently lands in that saved scene. The manager already holds that same object, and the XML on disk no longer matches it. A second SAVE then writes and registers the old scene again. An action issued after INIT but before any STATE also crashes instead of reporting the missing state. Misordered calls should be reported and ignored, and the saved scene should stay as it was saved until the next INIT.

The builder is a script-like sequence: INIT creates a fresh CutScene and sets `_init`, STATE creates a slot and selects it through `_currentStateId`, each action appends to that slot through SetAccionIntoCurrentState, and SAVE serializes the scene and calls `_cutSceneManager.AddCutSceneSaved( _cutScene )`. The only ordering check is TestErrors. It logs when `_init` is false and lets the caller carry on. Nothing ever clears `_init`, and the field's own comment says so: later scenes built on the same instance pass TestErrors without a new INIT.

That is where the bug is. SAVE hands the manager the very object `_cutScene` refers to, and it does not copy it. After SAVE the builder still points at that object with `_init` true and the old `_currentStateId`. Take INIT("intro", 0), STATE(0), WAIT(1), SAVE(), then WAIT(2) because the next scene's INIT was forgotten. Today the second WAIT passes TestErrors, gets id 1, and makes intro's state 0 hold two actions in the manager's copy, while the XML written a moment earlier holds one. If the script then calls SAVE, intro.xml is rewritten and the same scene is registered with the manager a second time. No message appears at any point.

STATE has the same hole. It only logs when `_init` is false, and its own comment admits that with no INIT at all the next line fails on a null `_cutScene`. After a SAVE, `_init` is still true, so STATE quietly grows or resets a state of the saved scene.

The second, smaller problem is the time between INIT and the first STATE. INIT replaces `_cutScene` with a new scene whose `state` is null, but it leaves `_currentStateId` at whatever the previous scene used. Any action called before STATE reaches SetAccionIntoCurrentState, which indexes `_cutScene.state[ _currentStateId ]` on a null array and throws a NullReferenceException. The class already has an ErrorState method whose message is exactly "you have not defined a state with CUT.STATE", but nothing calls it. The intent was clearly to report this case rather than crash.

The fix makes the builder's lifecycle explicit. SAVE closes the builder after it registers the scene by setting `_init` back to false and `_currentStateId` to -1. INIT reopens it and also sets `_currentStateId` to -1, because a fresh scene has no current state until STATE picks one. The field starts at -1 as well, so "no state selected" has a single representation. SAVE itself returns right after TestErrors when `_init` is false, so it can no longer rewrite and re-register a scene that was already saved. STATE returns after ErrorInit instead of falling through, which also removes its crash when INIT was never called.

I enforce this in SetAccionIntoCurrentState rather than in each action method. Every action builder funnels through that one method, and there are several dozen of them. Making TestErrors return a flag and adding an early return to every one would touch most of the class for the same effect. In SetAccionIntoCurrentState, a missing INIT returns -1 silently, because the calling action's TestErrors has already logged ErrorInit and a second message would be noise. A missing state calls ErrorState and returns -1. In both cases the action is not appended, so the scene is left untouched. All callers store the returned id in a local they never read, so returning -1 changes nothing for them, and NPCTALKWAIT simply has both of its appends refused.

I keep the file's log-and-continue style and do not throw. TestErrors and ErrorInit show that authoring mistakes are meant to show up as Debug.LogError messages while the rest of the script keeps running, so one misplaced call should not abort a whole creator script.

I deliberately leave `_cutScene` and `_cutPoint` as they are after SAVE. The `cutScene` getter is documented as a way to inspect the scene after SAVE, so nulling it would break that. Keeping `_cutPoint` means point-based actions issued after SAVE still resolve their point and reach the append, where they are refused cleanly. Clearing it would make Point log and return null, and those actions would probably crash on `point.position`. The case where INIT was never called at all still fails inside Point for point-based actions, because the message there reads `_cutScene.name`. That path is separate from this lifecycle problem, and I leave it alone.

Edge cases. INIT called twice in a row without SAVE behaves as before: a fresh scene with no state selected. Re-declaring a state with STATE still replaces it, as documented. SAVE on a scene with no states is still allowed, since nothing required states before. One visible behavioural change is intended: a script that calls SAVE halfway through a scene and then keeps adding actions to it will now see its further actions refused with an error, and must call INIT again. Since INIT always rebuilds from scratch, that pattern could never have produced a consistent file anyway. The creator script calls INIT at the start of each scene, so it keeps working unchanged.

Replaying the example under the new code: after INIT("intro", 0), STATE(0), WAIT(1), SAVE(), a following WAIT(2) logs the missing-INIT message and intro's state 0 keeps exactly one action, with id 0. A further SAVE logs the same message and neither writes intro.xml again nor registers intro again. In the other example, INIT("intro", 0) followed directly by CAMERAFADEIN(1.0f) now logs the missing-state message and leaves `state` null instead of throwing. A STATE(0) afterwards then accepts actions normally, starting at id 0.

The comments that describe the old behaviour have to change with it. The `_init` comment claims nothing clears the flag. The `_currentStateId` comment says INIT does not reset it. The STATE comment says the next line fails. The SAVE summary, the class header and the SetAccionIntoCurrentState summary all need to mention that SAVE closes the builder and that unplaceable actions are dropped.

A test should pin down the following:
- After SAVE, an action leaves the saved scene's action count unchanged and the `cutScene` getter still returns the saved object.
- STATE after SAVE does not change the length of the state array.
- A second SAVE without INIT does not register the scene again.
- An action between INIT and the first STATE is dropped without an exception, and a following STATE starts appending at id 0.
- A normal INIT, STATE, actions, SAVE sequence produces the same ids as today.

@@ -5,7 +5,8 @@
  * the state slot that receives actions. Each action method fills an Accion_* object and appends it
  * to that state through SetAccionIntoCurrentState, resolving any named point to a Transform at
  * that moment. SAVE serializes the scene under the project's data path and hands it to
- * CutSceneManager.
+ * CutSceneManager, then closes the builder: the saved scene is no longer modified, and the next
+ * scene must start with its own INIT.
  */
 using UnityEngine;
 using System;
@@ -54,16 +55,17 @@
 	/// </summary>
 	private CutScene _cutScene;
 	/// <summary>
-	/// Set by INIT; nothing in this class clears it, so later scenes built on the same instance
-	/// pass TestErrors without a new INIT.
+	/// Set by INIT and cleared by SAVE, so a scene already handed to the manager cannot receive
+	/// further actions or states; a new INIT is needed before building the next scene.
 	/// </summary>
 	private bool _init;
 	
 	/// <summary>
-	/// Index into _cutScene.state that receives appended actions; set only by STATE and not reset
-	/// by INIT, so STATE must follow INIT before any action.
-	/// </summary>
-	private int _currentStateId;
+	/// Index into _cutScene.state that receives appended actions; set by STATE, and -1 while no
+	/// state is selected (before the first STATE after INIT, and after SAVE). Actions issued while
+	/// it is -1 are reported and dropped.
+	/// </summary>
+	private int _currentStateId = -1;
 	
 	/// <summary>
 	/// Destination folder and file name, computed by SAVE from Application.dataPath and the scene
@@ -229,6 +231,8 @@
 		// Point lookups for the whole scene use this set; if no set matches the name, _cutPoint is
 		// null and every Point call logs and returns null.
 		_cutPoint = GetCutPoints(name);
+		// A fresh scene has no state yet, so actions are refused until STATE selects one.
+		_currentStateId = -1;
 		_init = true;
 	}
 	
@@ -243,12 +247,16 @@
 	/// Creates or replaces the state at idState and makes it current. The array grows to idState+1
 	/// when needed, copying existing states; for example, with length 1, STATE(3) produces length 4
 	/// with slots 1 and 2 left null. Re-declaring an existing id replaces it with an empty
-	/// CutState, dropping its actions. idState must be non-negative.
+	/// CutState, dropping its actions. idState must be non-negative. Without an active INIT (none
+	/// yet, or the last scene was already saved) it logs an error and does nothing.
 	/// </summary>
 	public void STATE( int idState, CutState.Type type ){
-		// Only logs; execution continues, and with no INIT _cutScene is null so the next line
-		// fails.
-		if(!_init){ErrorInit();} 
+		// Without a live INIT there is no scene to add states to: with no INIT at all _cutScene is
+		// null, and after SAVE it is the scene already handed to the manager, so refuse either way.
+		if(!_init){
+			ErrorInit();
+			return;
+		}
 		if(_cutScene.state == null){
 			_cutScene.state = new CutState[ 1 ];
 		}
@@ -267,10 +275,16 @@
 	
 	/// <summary>
 	/// Writes the scene to Application.dataPath + "/XML_Assets", named after the scene plus ".xml",
-	/// then registers it with the manager.
+	/// then registers it with the manager and closes the builder: further actions, STATE or SAVE
+	/// calls are refused until the next INIT. The saved scene stays readable through cutScene.
 	/// </summary>
 	public void SAVE(){
 		this.TestErrors();
+		// Without a live INIT there is nothing new to save; writing again would re-save and
+		// re-register the previous scene.
+		if(!_init){
+			return;
+		}
 	
 		_fileLocation = Application.dataPath+"/XML_Assets";
 		_fileName = _cutScene.name+".xml";
@@ -283,6 +297,11 @@
 		// Registration happens after the write attempt, so the manager receives the same in-memory
 		// scene that was serialized.
 		_cutSceneManager.AddCutSceneSaved( _cutScene );
+		
+		// The manager now holds this very CutScene object, so closing the builder keeps later
+		// calls from mutating it behind the saved XML.
+		_init = false;
+		_currentStateId = -1;
 	}
 	
 	/// <summary>
@@ -1120,10 +1139,19 @@
 	/// <summary>
 	/// Appends by copying into an array one element longer, then assigns the action's id as its
 	/// index. For example, a state holding 2 actions gets a length-3 array and the new action gets
-	/// id 2. The state at _currentStateId must exist, so STATE has to be called first.
+	/// id 2. When there is no active INIT, or no STATE has been selected since INIT, the action is
+	/// not appended and -1 is returned.
 	/// </summary>
 	private int SetAccionIntoCurrentState( IAccion accion )
 	{
+		// The caller's TestErrors has already reported the missing INIT; just keep the scene intact.
+		if( !_init ){
+			return -1;
+		}
+		if( _currentStateId < 0 ){
+			ErrorState();
+			return -1;
+		}
 		// Makes a state's first append start from an empty array instead of null.
 		if( _cutScene.state[ _currentStateId ].accion == null ){
 			_cutScene.state[ _currentStateId ].accion = new IAccion[0];
